Users can only delete REPL items from a repair operation one at a time, and every single deletion invalidates the whole estimate again. Clearing out several parts is slow and repetitive. We want users to mark several items in the list, see how many are marked, and delete them together, with the estimate invalidated once per batch. The marks should survive a reload as long as the item still exists. If some deletions fail, the deleted items should disappear and the others stay listed and marked for a retry. Deleting a single item must keep working as it does.

The present delete path is built around exactly one item. DeleteREPLItemCommand casts its parameter to REPLItem and hands it to DeleteAsync, which calls DeleteREPLItemAsync, then InvalidateEstimate, then removes the item from REPLItems. Nothing in this path accepts more than one item, and nothing in the view model's list state says which items the user has picked.

The cost shows with a small example. Say REPLItems holds items with ids 11, 12 and 13 and the user wants 11 and 13 gone. Today that takes two runs of DeleteREPLItemCommand, so InvalidateEstimate runs twice and IsLoading goes on and off twice. The first invalidation is wasted, because the second deletion makes the estimate stale again straight away. Invalidating probably leads to a fresh fetch somewhere, so the waste likely grows with the number of items.

A view could loop over the existing command, but that keeps the repeated invalidation and leaves each view to work out what a partly failed run means. The selection belongs next to the list it refers to, because the view model is what replaces the list's contents on load and takes items out on delete. So I put both the marks and the batch deletion here.

For the marks I use a second ReactiveList, SelectedREPLItems, created in Initialize beside REPLItems. A flag on REPLItem itself would be the other obvious choice, but that type is a model that other screens probably share, and a screen's temporary marks do not belong on it. A separate list also lets a view observe marks the same way it observes the items.

The number of marked items is its own property, SelectedREPLItemCount, fed from the list's CountChanged. I prefer that to setting the number by hand after each change, since code that touches the public list directly still gets a correct count. It also gives the batch command a plain property to watch. RegisterObservables then never has to dereference the new list, so it does not matter whether Initialize has already run by that point.

Marking goes through ToggleREPLItemSelectionCommand, which yields true when the item is marked afterwards and false when it is not. It compares by Id, not by reference. With nothing marked, toggling item 11 yields true and the count becomes 1; toggling it again yields false and the count returns to 0. It follows the existing pattern of wrapping a finished value in Task.FromResult, so it behaves like the other light commands.

Reload needs care. LoadAsync clears REPLItems and adds whatever the repository returned, and those are probably new objects even when the ids are the same. If the marks kept the old references, a later Remove on REPLItems could quietly fail to find them. So after the list is refilled, RefreshSelection rebuilds the marks from the current list, keeping each item whose Id was marked before. If 11 and 13 are marked and the reload returns 12 and 13, only the new 13 stays marked and the count drops to 1.

Clearing the marks on every load would be simpler, but it would throw away the user's work whenever a refresh happens mid-selection. Rebuilding by Id costs a nested scan over two lists. A repair operation's parts list is probably short, so I do not think a lookup table earns its place.

For deletion I want one routine, DeleteItemsAsync, serving both commands, so the single case cannot drift from the batch case. The single command passes a list of one. With one item the order of work is what it is now: repository delete, then InvalidateEstimate, then removal from REPLItems. A false from the repository still means no invalidation, no removal and a false result, because zero deleted does not equal one requested.

Partial failure is the main new question. When the repository answers false for one item, I carry on with the rest, since the refusal says nothing about the others. Take 11 and 13 marked, with 11 deleted and 13 refused. The estimate is invalidated once, REPLItems becomes 12 and 13, 13 stays marked, and the result is false. The user can run the batch again and it touches only 13.

An exception is different, because a lost connection or a cancellation will probably hit every remaining item too. So I stop at the first one. I cannot simply let it escape, though: items already deleted would stay on screen and the estimate would not be invalidated. I capture it with ExceptionDispatchInfo, settle the successful deletions, and then rethrow it with its original stack trace. Awaiting the invalidation in a finally block would be shorter, but it needs a newer language version than I want to assume here.

If InvalidateEstimate itself throws, the deleted items stay in the list, which is how the single delete already behaves, and I leave that alone. In the batch case that exception would also replace a captured one. I accept that, since either way the caller learns that the operation failed and a reload brings the list back into line.

The batch command is enabled only while something is marked, through an observable on the count. Code might still execute it directly with nothing marked, and then the loop has no work: the repository is not called, the estimate is not invalidated, and the result is true because zero of zero were deleted. The command also copies the marks before it starts, so toggling during the awaits cannot disturb the enumeration. IsLoading covers the whole batch once.

Tests should pin down the batch of two with exactly one InvalidateEstimate call, the mixed result where the refused item stays listed and marked, and a throw on the second of three items, where the first is gone, the third is never attempted and the original exception surfaces. I would also cover a reload that returns new objects with the same ids, the count following each toggle, and the single delete for true, false and a throw, including that deleting a marked item drops its mark. The comment at the top of the class has to describe the new commands as well.

@@ -4,12 +4,16 @@
  * contents. DeleteREPLItemCommand deletes one item through the repository and, on success,
  * invalidates the estimate and removes the item from the list. AddREPLItemCommand and
  * EditREPLItemCommand do no work of their own; they only emit Unit or the passed item for
- * subscribers. Load and delete both set IsLoading while they run.
+ * subscribers. ToggleREPLItemSelectionCommand marks or unmarks an item, and
+ * DeleteSelectedREPLItemsCommand deletes all marked items, invalidating the estimate once for the
+ * whole batch. Load and both kinds of delete set IsLoading while they run.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ValroNix.MobileCore.Interfaces;
 using ValroNix.MobileCore.Extensions;
@@ -70,6 +74,19 @@
 		/// </summary>
 		public ReactiveList<REPLItem> REPLItems { get; private set; }
 
+		/// <summary>
+		/// The items marked for DeleteSelectedREPLItemsCommand. Loading and deleting drop the marks
+		/// of items that are no longer in REPLItems.
+		/// </summary>
+		public ReactiveList<REPLItem> SelectedREPLItems { get; private set; }
+
+		private int _selectedREPLItemCount;
+		public int SelectedREPLItemCount
+		{
+			get { return _selectedREPLItemCount; }
+			private set { this.RaiseAndSetIfChanged (ref _selectedREPLItemCount, value); }
+		}
+
 		public override string Title { get { return ValroNix.MobileCore.Values.Strings.AddEstimateRepairOperationREPL_Title; } }
 		#endregion
 
@@ -84,6 +101,8 @@
 		public ReactiveCommand<Unit> AddREPLItemCommand { get; private set; }
 		public ReactiveCommand<REPLItem> EditREPLItemCommand { get; private set; }
 		public ReactiveCommand<bool> DeleteREPLItemCommand { get; private set; }
+		public ReactiveCommand<bool> ToggleREPLItemSelectionCommand { get; private set; }
+		public ReactiveCommand<bool> DeleteSelectedREPLItemsCommand { get; private set; }
 
 
 		#endregion
@@ -104,6 +123,8 @@
 		protected override void Initialize ()
 		{
 			this.REPLItems = new ReactiveList<REPLItem> ();
+			this.SelectedREPLItems = new ReactiveList<REPLItem> ();
+			this.SelectedREPLItems.CountChanged.Subscribe (count => this.SelectedREPLItemCount = count);
 		}
 
 
@@ -133,9 +154,27 @@
 					return result;
 				});
 
+			// Yields true when the item is marked afterwards, false when it is not.
+			ToggleREPLItemSelectionCommand = ReactiveCommand.CreateAsyncTask(async replItem => 
+				{
+					var result = await Task.FromResult(ToggleSelection((REPLItem)replItem));
+
+					return result;
+				});
+
+			var hasSelection = this.WhenAnyValue(x => x.SelectedREPLItemCount).Select(count => count > 0);
+
+			DeleteSelectedREPLItemsCommand = ReactiveCommand.CreateAsyncTask(hasSelection, async _ => 
+				{
+					// Copied so that marks changed during the deletion do not disturb the loop.
+					var result = await DeleteItemsAsync(new List<REPLItem>(this.SelectedREPLItems));
+
+					return result;
+				});
+
 			DeleteREPLItemCommand = ReactiveCommand.CreateAsyncTask(async replItem => 
 				{
-					var result = await DeleteAsync((REPLItem)replItem);
+					var result = await DeleteItemsAsync(new List<REPLItem> { (REPLItem)replItem });
 
 					return result;
 				});
@@ -161,6 +200,8 @@
 					this.REPLItems.AddRange(items);
 				}
 
+				RefreshSelection();
+
 				return true;
 			}
 			finally
@@ -171,23 +212,81 @@
 			}
 		}
 
-		private async Task<bool> DeleteAsync(REPLItem deletedItem)
+		private bool ToggleSelection(REPLItem item)
+		{
+			var selectedItem = this.SelectedREPLItems.FirstOrDefault(x => x.Id == item.Id);
+
+			if (selectedItem != null)
+			{
+				this.SelectedREPLItems.Remove(selectedItem);
+				return false;
+			}
+
+			this.SelectedREPLItems.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the marks from the current REPLItems. Items are matched by id because a load can
+		/// replace the instances.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			var stillSelected = this.REPLItems
+				.Where(item => this.SelectedREPLItems.Any(selected => selected.Id == item.Id))
+				.ToList();
+
+			using (this.SelectedREPLItems.SuppressChangeNotifications())
+			{
+				this.SelectedREPLItems.Clear();
+				this.SelectedREPLItems.AddRange(stillSelected);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the items one after another and invalidates the estimate once if any was deleted.
+		/// Returns true only when every item was deleted.
+		/// </summary>
+		private async Task<bool> DeleteItemsAsync(IList<REPLItem> items)
 		{
 			try
 			{
 				IsLoading = true;
 
-				var result = await ValroNixRepository.Current.DeleteREPLItemAsync(this.EstimateId, this.EstimateItemId, this.RepairOperationReplId.Value, deletedItem.Id, this.CancellationToken);
-
-				// When the repository reports failure, the estimate is not invalidated, the list
-				// keeps the item, and false is returned.
-				if(result)
+				var deletedItems = new List<REPLItem>();
+				ExceptionDispatchInfo failure = null;
+
+				foreach (var item in items)
+				{
+					try
+					{
+						// An item the repository refuses to delete stays in the list and keeps its
+						// mark; the remaining items are still tried.
+						if (await ValroNixRepository.Current.DeleteREPLItemAsync(this.EstimateId, this.EstimateItemId, this.RepairOperationReplId.Value, item.Id, this.CancellationToken))
+							deletedItems.Add(item);
+					}
+					catch (Exception ex)
+					{
+						// Rethrown below, once the items deleted so far have been accounted for.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						break;
+					}
+				}
+
+				if (deletedItems.Count > 0)
 				{
 					await ValroNixRepository.Current.InvalidateEstimate(this.EstimateId);
-					this.REPLItems.Remove(deletedItem);
+
+					foreach (var deletedItem in deletedItems)
+						this.REPLItems.Remove(deletedItem);
+
+					RefreshSelection();
 				}
 
-				return result;
+				if (failure != null)
+					failure.Throw();
+
+				return deletedItems.Count == items.Count;
 			}
 			finally
 			{
